When a contact's presence or avatar changes, the replacement presence record is built by naming every field by hand, once for notices and once for avatars. A field added to the record later and missed in either place would silently fall back to its default on the next change. Looking up a contact's last known record and telling the listeners are also written out twice. Make each of these rules live in one place, so that whatever a change does not touch is carried over by itself. Results, events and avatar requests must stay exactly as they are.

Two paths replace a contact's stored record: one takes a new avatar path and change time, the other, `updateCurrentStatus`, takes a presence notice. Both look the contact up in `statuses`, build a fresh `ContactStatus`, store it under the lock and raise `ContactStatusChanged` after the lock is released. Each writes out every one of those steps for itself, and they do not even do the lookup in the same manner.

The fragile part is the building. The avatar path copies `State`, `AvatarLC`, `StatusLine` and `StatusLineTime` from the old record in one long initializer and then sets `AvatarPath`. The notice path does the reverse: it takes four values from its arguments and remembers to carry `AvatarPath` across. Nothing ties those lists to the fields of the class. If someone adds a field and forgets one initializer, that field drops to its default whenever that path runs, with no compile error.

The simplest-looking cure would be to alter the stored object in place, since then nothing needs copying. I don't want that. The listeners receive the record itself in the event arguments, and the contact lists keep the ones they are handed in a dictionary of their own. Altering a stored record would change what they already hold, outside the lock and before any event tells them. Replacing the record is the right behaviour, and only the copying needs to improve.

So I let `ContactStatus` produce its own successor. `WithNotice` and `WithAvatar` each start from `MemberwiseClone` and then assign only what their kind of change carries. The fields involved are strings, dates and an enum, so a shallow clone is a full copy here. The old record stays untouched, and a field added later comes along without anybody thinking of it. Both methods are internal, because only the manager has a reason to call them.

Another option is one shared builder in the manager taking all the values as parameters. That would merge the two initializers, but the avatar path would still have to pass along four values it does not care about, and a new field would still mean touching both callers. The clone removes the list altogether, which is the point.

The lookup becomes `KnownStatus`, which returns the stored record or a new one holding just the contact id. One detail differs from the present notice path: that path adds the blank record to `statuses` at once, even if it then finds nothing changed and returns. The new lookup never writes. For an unknown contact whose first notice matches the defaults, the dictionary simply stays without an entry. The next call gets an equal blank record from `KnownStatus`, so every later comparison comes out the same and nobody outside can tell. The helper reads the dictionary without locking by itself, so its comment says it belongs under the lock, and both callers are inside it.

Take a contact stored as online with the status line "In a meeting", an avatar time of 1 March and the path "a.png". An avatar "b.png" dated 2 March arrives. Today the initializer copies the state, line and times, then the path becomes "b.png" and `AvatarLC` moves to 2 March. With `WithAvatar` the clone already holds the old values, and the same two assignments give the same record. If the avatar is dated 28 February instead, the comparison is false both ways: the path changes and `AvatarLC` stays at 1 March.

Now the same contact gets a notice saying offline, with the line and line time unchanged and an avatar time of 28 February. `avatarChanged` is false because the time is not newer, yet the state differs, so the record is replaced and its `AvatarLC` goes back to 28 February. That asymmetry with the avatar path is easy to "fix" by accident while merging code. `WithNotice` therefore assigns `avatarLC` without a comparison, just as the initializer does now. Whether it should be so is a separate question, since it affects when an avatar is asked for again.

The order of effects matters too. In `updateCurrentStatus` the debug line comes first, then `getAvatarD` if the avatar time is newer, then the event. I keep that sequence and swap only the last step for `TellListeners`, which holds the same null check and the same event arguments. Both paths still call it after leaving the lock, so a listener that calls back into the manager from another thread does not find the dictionary held.

The local names in `updateCurrentStatus` get clearer along the way. At present `status` first means the old record and then the new one. With `known` for the former, the comparison reads as the notice against what is known, and `status` only ever means the record that is stored and announced. The summary on `ContactStatus` should state the rule the two methods rely on, that a record handed out is not altered afterwards.

Tests should pin what the refactoring could disturb: an avatar update keeps the state, line and line time; a notice keeps the avatar path; an older avatar time neither moves `AvatarLC` on the avatar path nor triggers `getAvatarD` on the notice path; a repeated identical notice raises nothing. One more is worth having: hold the record from a first event, cause a second change, and check that the first record still has its old values. A first notice equal to the defaults should raise no event, and a real change after it should raise exactly one.

@@ -13,7 +13,10 @@
         escOffline
     }
 
-    /// <summary>The last known presence of one contact: state, status line and avatar change time.</summary>
+    /// <summary>
+    /// The last known presence of one contact: state, status line and avatar change time. The listeners
+    /// may keep a record, so a change makes a new one and leaves the old one as it is.
+    /// </summary>
     public class ContactStatus
     {
         public string ContactID = "";
@@ -22,6 +25,27 @@
         public string StatusLine = "";
         public DateTime StatusLineTime;
         public string AvatarPath = "";
+
+        /// <summary>A new record with what a presence notice carries; everything else is kept.</summary>
+        internal ContactStatus WithNotice(EnumContactState state, DateTime avatarLC, string statusLine, DateTime statusLineTime)
+        {
+            ContactStatus next = (ContactStatus)MemberwiseClone();
+            next.State = state;
+            next.AvatarLC = avatarLC;
+            next.StatusLine = statusLine;
+            next.StatusLineTime = statusLineTime;
+            return next;
+        }
+
+        /// <summary>A new record with this avatar file; the avatar's change time only ever moves forward here.</summary>
+        internal ContactStatus WithAvatar(string avatarPath, DateTime changeTime)
+        {
+            ContactStatus next = (ContactStatus)MemberwiseClone();
+            next.AvatarPath = avatarPath;
+            if (changeTime > next.AvatarLC)
+                next.AvatarLC = changeTime;
+            return next;
+        }
     }
 
     public class ContactStatusEventArgs : EventArgs
@@ -59,16 +83,10 @@
             ContactStatus status;
             lock (statuses)
             {
-                ContactStatus old;
-                statuses.TryGetValue(contactId, out old);
-                status = old == null ? new ContactStatus { ContactID = contactId } : new ContactStatus { ContactID = contactId, State = old.State, AvatarLC = old.AvatarLC, StatusLine = old.StatusLine, StatusLineTime = old.StatusLineTime };
-                status.AvatarPath = avatarPath;
-                if (changeTime > status.AvatarLC)
-                    status.AvatarLC = changeTime;
+                status = KnownStatus(contactId).WithAvatar(avatarPath, changeTime);
                 statuses[contactId] = status;
             }
-            if (ContactStatusChanged != null)
-                ContactStatusChanged(this, new ContactStatusEventArgs(status));
+            TellListeners(status);
         }
 
         public void updateCurrentStatus(string contactId, EnumContactState state, DateTime avatarLC, string statusLine, DateTime statusLineTime)
@@ -77,21 +95,33 @@
             bool avatarChanged;
             lock (statuses)
             {
-                if (!statuses.TryGetValue(contactId, out status))
-                {
-                    status = new ContactStatus { ContactID = contactId };
-                    statuses.Add(contactId, status);
-                }
-                avatarChanged = avatarLC > status.AvatarLC;
-                bool changed = avatarChanged || status.State != state || status.StatusLine != statusLine || status.StatusLineTime != statusLineTime;
+                ContactStatus known = KnownStatus(contactId);
+                avatarChanged = avatarLC > known.AvatarLC;
+                bool changed = avatarChanged || known.State != state || known.StatusLine != statusLine || known.StatusLineTime != statusLineTime;
                 if (!changed)
                     return;
-                status = new ContactStatus { ContactID = contactId, State = state, AvatarLC = avatarLC, StatusLine = statusLine, StatusLineTime = statusLineTime, AvatarPath = status.AvatarPath };
+                status = known.WithNotice(state, avatarLC, statusLine, statusLineTime);
                 statuses[contactId] = status;
             }
             CommonLogger.Debug("ContactStatusManager, updateCurrentStatus: " + contactId + " " + state.ToString());
             if (avatarChanged && getAvatarD != null)
                 getAvatarD(contactId, avatarLC);
+            TellListeners(status);
+        }
+
+        /// <summary>
+        /// The contact's stored record, or a blank one with its id when none is stored yet. To be called
+        /// under the lock on the statuses.
+        /// </summary>
+        private ContactStatus KnownStatus(string contactId)
+        {
+            ContactStatus known;
+            return statuses.TryGetValue(contactId, out known) ? known : new ContactStatus { ContactID = contactId };
+        }
+
+        /// <summary>Tells the listeners of a contact's new record. To be called outside the lock.</summary>
+        private void TellListeners(ContactStatus status)
+        {
             if (ContactStatusChanged != null)
                 ContactStatusChanged(this, new ContactStatusEventArgs(status));
         }
